The first environment switch can leave stray visuals on. Before any preset has been chosen, nothing is cleaned up. Cloud systems that start active in the scene, or a player light left on, stay visible alongside the chosen preset. A day stadium could end up lit by the night player light or show both cloud sets. Each switch should show only the chosen preset's clouds and light.

Every call to SetThisEnvironment begins with Reset. Reset only does anything when selectedEnvironment is non-null. When it runs, it turns off the player light and the clouds of that one previous preset. ShowClouds and SetPlayerLight only ever switch things on. So the whole model depends on the scene starting with every cloud system and the light switched off. On the first switch there is no previous selection and nothing is cleared. Any cloud particle system enabled in the scene stays enabled. A light that starts on stays on even when the chosen preset has isPlayerLight false. The same gap exists if anything outside this component turns a preset's clouds on: Reset never looks beyond the last selection.

Take a scene with DAY (isPlayerLight false) and NIGHT (isPlayerLight true), where both cloud systems and the light start active. Today, selecting DAY first leaves both cloud systems running and the light on. Selecting NIGHT afterwards clears DAY's clouds and re-enables NIGHT's, but that is only correct by luck. With the new Reset, selecting DAY first turns the light and both cloud systems off, then enables DAY's clouds only. The result is DAY clouds on, NIGHT clouds off, light off. Selecting NIGHT next gives NIGHT clouds on, DAY clouds off, light on. The game scene creates the player light inactive. The initial state of the cloud systems depends on how the presets are built, so they probably can start active.

The fix is to make Reset independent of the previous selection. It always turns off playerLight and walks the environments list, disabling every preset's clouds. I considered making SetPlayerLight write the boolean directly instead of only switching the light on. That would fix the light but not the clouds, and the clouds have the same first-call gap. Clearing everything in one place keeps the existing shape, where Reset clears and the Set/Show methods apply. The comment in SetPlayerLight, which says turning the light off is left to Reset at the start of every switch, stays true. The cost is looping over a short list of presets once per switch.

One edge case matters. Previously only the selected preset's cloudPS was ever dereferenced. Walking every preset means one configured without clouds would now break every switch, not just its own. So the loop skips entries whose cloudPS is null. ShowClouds is unchanged: selecting such a preset still fails there as it does today. The selectedEnvironment field is still assigned and used by the apply steps, but Reset no longer reads it. The file's header comment says the field exists so Reset can turn off the previous clouds and light. That becomes false and needs rewording to describe the new clearing.

A test should build two presets with their cloud objects and the light set active, then call SetThisEnvironment with the non-light preset. It should check that only that preset's clouds are active and the light is off. It should then switch to the other preset and check that the states flip. A preset with a null cloudPS should not break switching to a different preset.

@@ -1,8 +1,9 @@
 /*
  * Switches the stadium's look between preset environments, looked up by type. Its texture goes
  * onto the banners, ground and stadium, its clouds and skybox are applied, and the player light is
- * turned on when the preset asks for it. The previous selection is kept in a field so that Reset
- * can turn off its clouds and light before the new one is applied.
+ * turned on when the preset asks for it. Reset runs before every switch and turns off the player
+ * light and the clouds of every preset, not only the previous selection, so nothing left active in
+ * the scene before the first switch stays visible next to the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,10 +85,13 @@
 
     void Reset()
     {
-        if (selectedEnvironment != null)
+        // Clear every preset rather than only the previous selection: before the first switch
+        // there is no previous selection, yet the scene may still have clouds or the light active.
+        playerLight.SetActive(false);
+        foreach (tag.Environment environment in environments)
         {
-            playerLight.SetActive(false);
-            selectedEnvironment.cloudPS.gameObject.SetActive(false);
+            if (environment.cloudPS != null)
+                environment.cloudPS.gameObject.SetActive(false);
         }
     }
 }
